Tests that need a value from the screen each re-parse the whole "show" dump by hand. Some match a line by its start, others by a substring, and all split on ": ". A missing object ends in a bare "sequence contains no elements" error rather than a message naming the object. There is also no way to wait until something appears; tests guess fixed frame counts instead. The test harness should let a test ask what a given object shows, matched by a trailing path, and wait a bounded number of frames for an object or a text, failing with a clear message.

Today `Play` gives a test the raw text of one "show" run through `Show()`, and nothing more. Every test that wants a single value does the parsing itself. One does `Show().Split('\n').First(l => l.StartsWith("Main Camera/gui/Distance:")).Split(": ")[1]`. Another matches a line with `Contains("BuyYesNo/ConfirmationText")` and splits with a limit of 2. These are two slightly different rules for the same question. `Contains` would also match a longer name that merely includes the path. `Split(": ")[1]` cuts the value at any later ": ". A missing object surfaces from `First` as an `InvalidOperationException` that does not say which path was looked for.

The first piece is a `Shown(string path)` method next to `Show()`. It runs "show" once, walks the lines, and splits each at its first ": ". It returns the rest of the first line whose name either equals the path or ends with "/" plus the path. When no such line carries a value, it returns null. Because the match respects the "/" boundary, a test can write "gui/Distance" or "BuyYesNo/ConfirmationText" without knowing every parent, yet "stance" does not match "Distance". I return null rather than throw, so a test can also assert that something is absent. That also gives the waiting helper a plain condition to test.

Take a dump line "Main Camera/gui/Distance: 42". Under the present hand-parsing, the RideTests expression yields "42". With the new method, `Shown("gui/Distance")`, `Shown("Distance")` and `Shown("Main Camera/gui/Distance")` all yield "42", and `Shown("stance")` yields null. For a value that itself contains ": ", such as "a: b", `Split(": ")[1]` gives "a" but `Shown` gives "a: b". That matches what the `Split(": ", 2)` form in the online tests already does. I trim a trailing '\r' so the result does not depend on line endings.

The second piece is waiting. `ToShop` and `ToRideFromShop` run fixed counts such as "frames 140" and "frames 150" and hope the scene is ready. I leave those two alone, because other tests rely on exactly where they stop. New tests, though, should be able to step one frame at a time until the screen shows what they need. `WaitFor(path)` waits until the object has any value and returns it. `WaitFor(path, text)` waits until it shows exactly that text. Both share a private loop, `WaitUntil`, that takes the condition as a `Func<string, bool>`.

The loop checks before the first frame, so a value already on screen costs no frames. It then runs "frames 1" and checks again. It gives up when the check at count `frames` still fails, so at most `frames` frames run. The limit defaults to 600. When it runs out, it throws a `TimeoutException` naming the path, what the path last showed or "nothing", and the frame limit. That replaces both a silent overlong run and an anonymous LINQ failure. `TimeoutException` and `Func` come from System. The file already uses `IDisposable`, `File` and LINQ without their own using lines, so implicit usings are on and no import is needed.

The overloads must not collide. `WaitFor("x", 100)` binds to the int limit and `WaitFor("x", "3")` to the text form. A call with only a path takes the first one. Nothing existing changes: `Show`, `Run`, `Output`, `Pref` and the ride helpers keep their signatures and results.

One side effect is worth knowing. `Shown` goes through `Run("show")`, so each call appends a dump to `Output`, as `Show()` already does. A long wait therefore fills `Output` with many dumps. Splash tests assert that "Exception" is absent from `Output`, so this matters only if some object's shown text contains that word, which is probably never the case. I keep this behaviour rather than hiding the dumps, so that `Output` stays a true record of everything the host printed.

Tests for this should pin down the suffix rule at the "/" boundary, the null result for an absent path, and the first-": " split. They should also check that `WaitFor` returns at once, with no frames run, when the value is already shown. Finally, they should check that the timeout message names the path. Later, the existing hand-parsing in the ride and online tests can move onto `Shown`.

@@ -47,6 +47,23 @@
 	}
 
 	public string Show() => Run("show");
+
+	/// <summary>
+	/// What "show" prints after the name of the object at a path, or null when no line for it carries a value.
+	/// The path may leave out the parents at its front: "gui/Distance" finds "Main Camera/gui/Distance" too.
+	/// The first matching line wins.
+	/// </summary>
+	public string Shown(string path)
+	{
+		foreach (var line in Show().Split('\n'))
+		{
+			int colon = line.IndexOf(": ");
+			if (colon < 0) continue;
+			string name = line.Substring(0, colon);
+			if (name == path || name.EndsWith("/" + path)) return line.Substring(colon + 2).TrimEnd('\r');
+		}
+		return null;
+	}
 	public string Output => output.ToString();
 	public string Pref(string key) => File.ReadAllLines(prefs).FirstOrDefault(l => l.StartsWith(key + "="))?.Substring(key.Length + 1);
 	public static T Find<T>(string name) where T : Component => GameObject.Find(name)?.GetComponent<T>();
@@ -78,6 +95,23 @@
 		return Find<Player>("Player");
 	}
 
+	/// <summary>Runs frame by frame, at most the given number, until the object at a path is shown; returns what it shows.</summary>
+	public string WaitFor(string path, int frames = 600) => WaitUntil(path, s => s != null, frames);
+
+	/// <summary>Runs frame by frame, at most the given number, until the object at a path shows the given text.</summary>
+	public string WaitFor(string path, string text, int frames = 600) => WaitUntil(path, s => s == text, frames);
+
+	string WaitUntil(string path, Func<string, bool> done, int frames)
+	{
+		for (int i = 0; ; i++)
+		{
+			string shown = Shown(path);
+			if (done(shown)) return shown;
+			if (i == frames) throw new TimeoutException(path + " shows " + (shown ?? "nothing") + " after " + frames + " frames");
+			Run("frames 1");
+		}
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(console);
